The update tests download only the large executable back through GetFileStream. The short text file the fixture writes shows up in the server listing, but nothing ever fetches it. So a small file that fits in a single read, or a listed path other than the executable's, could come back wrong and no test would notice. I want a test that downloads every file the service lists, checks each one byte for byte against the copy in the updates folder, and confirms the release notes come back as the text the fixture wrote.

Right now the second test parses the version listing and checks its name, its TimeStamp and the two AssemblyName values. It then picks out the AssemblyLocalPath of Calranex.Central.exe and streams that one file back through WcfProxyClient.Proxy.GetFileStream inside Sandbox.Internet. The fixture writes two files: notes.txt containing "release notes", and a 3 * 1024 * 1024 byte executable. Only the second is ever downloaded. The first exists only so the listing has two names in it.

That leaves a gap. The large file exercises the raised message size and a stream copied across many reads. Nothing exercises the opposite case: a file of a few bytes, whose whole content arrives in the first read. Nothing shows either that GetFileStream serves paths other than the executable's. If the service looked files up wrongly, for example by always streaming the largest file or by mishandling the .txt extension, the current test would still pass.

The fix I want is a new fact that walks the whole listing. It downloads each LorveVioAssembly through its own AssemblyLocalPath and compares the bytes with File.ReadAllBytes of the same name in fixture.UpdatesFolder. On its own that comparison would pass even if both sides were empty or garbled in the same way, so I also want an explicit check that the notes entry decodes as UTF-8 to "release notes". File.WriteAllText writes UTF-8 without a byte order mark, so the 13 bytes on disk should decode to exactly that string.

The download lambda is currently written inline in the existing test. I will move it into a private static helper that takes the local path and runs the same stream-to-MemoryStream copy inside Sandbox.Internet.Run. The existing test then calls the helper. Its assertion stays exactly as it is, still on the executable's bytes, so nothing is loosened. The lambda inside the helper captures nothing and gets the path as the Run argument, just as the original did. That matters because the sandbox probably runs the delegate in another context where captured locals would not travel well. A helper is better than copying the block into the new test: both tests then fetch files the same way, and a later change to how downloads work only has to be made once.

The new test also asserts that the number of LorveVioAssembly elements equals Directory.GetFiles(fixture.UpdatesFolder).Length. This catches a service that silently drops a file from the listing, because then the loop would simply never visit it. The existing test already demands exactly the two names. This count ties the new test to the folder itself rather than to a hard-coded pair, so it stays correct if the fixture later writes a third file. It looks only at top-level files, which matches what the fixture creates today.

Take two example inputs. With the current lines, the entry for Calranex.Central.exe is downloaded and 3145728 bytes are compared, while the notes.txt entry is never fetched. With the new lines, the executable is fetched in both tests. The notes.txt entry is also fetched through the path the service reported, compared against its 13 bytes on disk, and decoded to "release notes". A service that returned the executable's bytes for the notes path would now fail both the byte comparison and the text check.

For the text check I need Encoding, so System.Text joins the usings. The header comment lists what the fixture sets up and that every call runs inside Sandbox.Internet. I will add one sentence saying that every listed file is now fetched back and compared, so the description still covers what the class tests.

One edge case is ordering. The loop does not rely on directory or listing order, because each entry is matched to its local file by name. The notes entry is found with Single on its AssemblyName, which also fails loudly if the service ever listed it twice. The fixture and the existing assertions do not change, so the class still shares one service process and the new fact adds only a handful of calls.

@@ -4,7 +4,8 @@
  * and a multi-megabyte executable, then starts the service under mono with that folder as its
  * argument. It blocks until the service prints its "Press Enter" prompt, so no test runs before
  * the service is ready. xUnit shares one fixture across the class and disposes it after the last
- * test, which stops the service. Every call to the service runs inside Sandbox.Internet.
+ * test, which stops the service. Every call to the service runs inside Sandbox.Internet. Every
+ * file the service lists is streamed back and compared with the copy in the updates folder.
  */
 namespace Calranex.Tests
 {
@@ -12,6 +13,7 @@
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
+    using System.Text;
     using System.Xml.Linq;
     using IxteVia;
     using ValriRex;
@@ -113,7 +115,36 @@
             // The path sent back is the one the service reported, not one built locally, so the
             // test shows that GetFileStream accepts paths from its own listing.
             string path = list.Elements().Single(e => (string)e.Attribute("AssemblyName") == "Calranex.Central.exe").Attribute("AssemblyLocalPath").Value;
-            byte[] content = Sandbox.Internet.Run(localPath =>
+            byte[] content = Download(path);
+
+            Assert.Equal(File.ReadAllBytes(Path.Combine(fixture.UpdatesFolder, "Calranex.Central.exe")), content);
+        }
+
+        [Fact]
+        public void EveryListedFileStreamsBackUnchanged()
+        {
+            XElement list = XElement.Parse(Sandbox.Internet.Run(() => WcfProxyClient.GetServerVersionXML().ToString()));
+            var entries = list.Elements("LorveVioAssembly").ToList();
+            // Every file in the folder must be listed, or the loop below would silently skip it.
+            Assert.Equal(Directory.GetFiles(fixture.UpdatesFolder).Length, entries.Count);
+
+            // Each entry is matched to its local file by name, so listing order does not matter.
+            foreach (XElement entry in entries)
+            {
+                string name = (string)entry.Attribute("AssemblyName");
+                byte[] content = Download(entry.Attribute("AssemblyLocalPath").Value);
+                Assert.Equal(File.ReadAllBytes(Path.Combine(fixture.UpdatesFolder, name)), content);
+            }
+
+            // The small file fits in one read; its text must come back as the fixture wrote it.
+            string notesPath = entries.Single(e => (string)e.Attribute("AssemblyName") == "notes.txt").Attribute("AssemblyLocalPath").Value;
+            Assert.Equal("release notes", Encoding.UTF8.GetString(Download(notesPath)));
+        }
+
+        // Streams one file from the service, using a path taken from its own listing.
+        private static byte[] Download(string path)
+        {
+            return Sandbox.Internet.Run(localPath =>
             {
                 using (Stream stream = WcfProxyClient.Proxy.GetFileStream(localPath))
                 using (var copy = new MemoryStream())
@@ -122,8 +153,6 @@
                     return copy.ToArray();
                 }
             }, path);
-
-            Assert.Equal(File.ReadAllBytes(Path.Combine(fixture.UpdatesFolder, "Calranex.Central.exe")), content);
         }
     }
 }
